The baud that can follow the port name in SourUrl ("COM3:9600") only takes effect by accident of order. If PhySpeed is set before the url, the url baud is stored but never reaches the port. Once a url with a baud has been assigned, a later url without one keeps the old override, so every later speed request is silently replaced.

The url baud should win whichever property is assigned first. A url without a baud should drop the override and go back to the last requested speed. A url that is refused should change nothing.

The stream keeps a custombaud field that starts at -1. The SourUrl setter fills it when the assigned string contains a colon. The PhySpeed setter checks it and writes either custombaud or the requested value into port.BaudRate. That is the only place where the url baud ever reaches the SerialPort. The url setter itself only stores the number and sets PortName. The header comment describes the intent accordingly: a baud given in the url "overrides every PhySpeed value set later".

The "set later" wording is the weak point. A caller can just as well assign PhySpeed first and the url second. Take PhySpeed = 115200 followed by SourUrl = "COM3:9600". Today PhySpeed runs while custombaud is still -1, so port.BaudRate becomes 115200. The url setter then stores 9600 in custombaud and sets PortName to "COM3", and nothing touches the baud again. The port opens at 115200, although the url explicitly asked for 9600. Whether the url baud is honoured depends on the order in which a caller happens to assign two properties. Nothing in the interface tells the caller about that order.

The second weakness is the one the SourUrl doc comment already admits: without a colon, custombaud keeps whatever it held before. Take SourUrl = "COM3:9600", then PhySpeed = 115200, then SourUrl = "COM4". Today custombaud stays 9600. The port is left at 9600, and any later PhySpeed = 115200 also ends up as 9600. A stream object that has once seen a url with a baud can never be driven by PhySpeed again. Its new url says nothing about speed, yet it is still overridden. Nothing stops a stream from being pointed at different ports after it is created, so this stale override is a real trap rather than a theoretical one.

There is a smaller third issue in the same setter. It assigns custombaud before it assigns PortName, and int.Parse runs before either. With a url whose port name SerialPort rejects, the PortName setter throws, but custombaud has already been overwritten. A refused url therefore leaves the object half changed. Meanwhile a baud of zero or a negative number parses fine and is stored. It only blows up later inside PhySpeed, far from the assignment that caused it. A url of "COM3:-1" is worse still: it stores -1, which the rest of the class reads as "no override", so the url silently means the opposite of what it says.

I want the rule to be symmetric. A url baud is put on the port the moment the url is assigned, and it is also what PhySpeed writes while the override stands. Assigning a url without a baud removes the override. For that removal to mean anything, the class has to know what speed to go back to. Today it does not remember the requested speed at all. In the override case PhySpeed simply drops the value. So I add a second field, requestedbaud, which holds the last speed asked for through PhySpeed.

I considered an alternative for order independence: leave the url setter alone and re-apply custombaud inside Open just before port.Open(). It would cover the case where PhySpeed precedes the url, but it leaves two problems. The port's BaudRate would report a value that is not what will be used until Open runs. It also does nothing for a url assigned while the port is already open. Applying the baud directly in the url setter keeps port.BaudRate truthful at every moment, and it matches how PhySpeed already works: PhySpeed writes straight into the port too.

Another option is to use a sentinel of -1 for requestedbaud and skip the restore when PhySpeed was never called. That leaves "COM3:19200" followed by "COM3" stuck at 19200, which is the same stale-override bug in a smaller form. Instead I give the class a parameterless constructor that seeds requestedbaud from port.BaudRate. Field initializers run before the constructor body, so port already exists there. The restore then always goes back to the port's own default when no speed was ever requested. Every caller constructs the stream with new SerialByteStream() and no arguments, so an explicit parameterless constructor keeps those expressions compiling unchanged.

In PhySpeed, the branch that writes either custombaud or value stays as it is. Afterwards, the setter records value in requestedbaud, but only when value is greater than zero. Without an override, a non-positive value makes the port.BaudRate assignment throw before the record is reached, exactly as today. With an override, today such a value is ignored without complaint. I keep that, but I must not store it either: otherwise a later url without a baud would try to restore 0 and throw from the url setter for a mistake made elsewhere. The Debug.WriteLine line stays as it is.

The url setter now works on locals first. portname starts as the whole value and baud as -1. If there is a colon, it splits, takes the first part as the name and parses the second with int.Parse as before. Any further parts are still ignored. int.Parse keeps throwing FormatException for an empty or non-numeric baud, as today. A parsed baud of zero or less is now refused at once with ArgumentOutOfRangeException, before anything is assigned. Only after that does the setter assign PortName, then custombaud, then port.BaudRate: the url baud when there is one, requestedbaud otherwise.

The order of those three assignments is deliberate. PortName is the assignment most likely to throw. It rejects an empty name, and SerialPort refuses a name change while the port is open. So it goes first, and a refused url then leaves custombaud and the speed untouched. After the baud check has passed, the BaudRate assignment cannot fail on its argument. A driver could still reject a rate on an open port, but then PortName would already have refused the change.

Re-running the examples under the new lines: PhySpeed = 115200 then SourUrl = "COM3:9600" gives PortName "COM3", custombaud 9600 and port.BaudRate 9600, while requestedbaud stays 115200. A subsequent SourUrl = "COM4" gives custombaud -1 and port.BaudRate 115200. After "COM3:9600", a PhySpeed = 57600 still leaves 9600 on the port, as before, but remembers 57600 for the next url without a baud. The plain case, SourUrl = "COM3" followed by PhySpeed = 115200, ends at 115200 exactly as today. The url setter just writes the default speed briefly first.

Three comments become false or incomplete and need mending. The file header has to say that the url baud applies at once and wins regardless of order, and that a url without a baud drops it. The PhySpeed summary gains the reverse-order example and mentions that the requested speed is remembered. The SourUrl summary has to drop the sentence about custombaud keeping its old value. It should instead state the greater-than-zero rule and the rule that a refused url changes nothing.

A test should pin both orders for the same pair of values and check port.BaudRate after each assignment, not just after Open. It should check that a url without a baud restores the last requested speed, and the constructor default when none was requested. It should also check that "COM3:0", "COM3:-1" and "COM3:" throw without changing PortName or the current speed, and that "COM3:9600:x" still uses 9600.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SerialPort as a ByteStream. SourUrl takes a port name, optionally followed by ":baud". A
- * baud given that way overrides every PhySpeed value set later. Read errors become
+ * baud given that way takes effect at once and overrides every PhySpeed value, whether that value
+ * was set before or after the url. Assigning a url without a baud drops the override again and
+ * brings back the last speed asked for through PhySpeed. Read errors become
  * need_reset_module_err, and write errors become FatalInternalException with err_IO_com. Network
  * address operations throw err_Not_Support_Op.
  */
@@ -21,6 +23,18 @@
 		int custombaud = -1 ;
 
 		/// <summary>
+		/// The speed most recently asked for through PhySpeed, or the port's own default until the
+		/// first request. It is kept apart from custombaud so that dropping a url baud can go back
+		/// to it instead of leaving the url baud on the port.
+		/// </summary>
+		int requestedbaud ;
+
+		internal SerialByteStream()
+		{
+			requestedbaud = port.BaudRate ;
+		}
+
+		/// <summary>
 		/// Only bytes already in the driver's input buffer are dropped. The 150 ms pause beforehand
 		/// extends that to data arriving during the pause.
 		/// </summary>
@@ -142,8 +156,11 @@
 		}
 
 		/// <summary>
-		/// A baud parsed from SourUrl wins over every requested speed. For example, with
-		/// "name:9600" set, assigning 115200 still sets 9600.
+		/// A baud parsed from SourUrl wins over every requested speed, no matter which of the two
+		/// was assigned first. For example, with "name:9600" set, assigning 115200 still sets 9600,
+		/// and assigning 115200 first and "name:9600" afterwards also leaves 9600 on the port. A
+		/// requested speed greater than zero is remembered either way, so that a later url without
+		/// a baud brings 115200 back.
 		/// </summary>
 		internal override int PhySpeed
 		{
@@ -153,7 +170,9 @@
 				if (custombaud != -1)
 					port.BaudRate = custombaud ;
 				else
-					port.BaudRate = value;			
+					port.BaudRate = value;
+				if (value > 0)
+					requestedbaud = value ;
 			}
 		}
         
@@ -166,24 +185,34 @@
 		}
 
 		/// <summary>
-		/// The part after the first colon must parse as an int, and any further colon-separated
-		/// parts are ignored. Without a colon, custombaud keeps whatever it held before.
+		/// The part after the first colon must parse as an int greater than zero, and any further
+		/// colon-separated parts are ignored. A baud found that way is put on the port at once, so
+		/// it also replaces a speed set through PhySpeed earlier. Without a colon, the override is
+		/// dropped and the last requested speed goes back on the port. The baud is checked and the
+		/// port name is set before the speed is touched, so a url that is refused leaves the
+		/// override and the speed as they were.
 		/// </summary>
 		internal override string SourUrl
 		{ 
 			set 
 			{
-				string[] comsetting = null ;
+				string portname = value ;
+				int baud = -1 ;
 				if (value.IndexOf(':') >= 0)
 				{
-					comsetting = value.Split (new char[]{ ':' });     
-					custombaud = int.Parse (comsetting [1]);
+					string[] comsetting = value.Split (new char[]{ ':' });
+					portname = comsetting [ 0 ] ;
+					baud = int.Parse (comsetting [1]);
+					if (baud <= 0)
+						throw new ArgumentOutOfRangeException ("value", "baud in url must be greater than zero") ;
 				}
-				
-				if (comsetting != null )
-					port.PortName = comsetting [ 0 ] ;
-				else 
-					port.PortName = value;
+
+				port.PortName = portname ;
+				custombaud = baud ;
+				if (custombaud != -1)
+					port.BaudRate = custombaud ;
+				else
+					port.BaudRate = requestedbaud ;
 				
 			}
 		}
